Effects with a LifeBarPos socket only sit at the life bar on the frame they are activated. On the next frame the follow logic places them from the socket's root position again, so a marker meant to hover over an entity's head drops to its feet and stays there. For the rest of their life these effects should keep following the life bar, moving with the entity as it moves. Root, Socket and Transform effects must behave exactly as they do now. If the followed entity disappears, the effect should be released the same way an effect that loses its socket is.

Today an effect's placement is worked out in two separate places that do not agree. InitializeTransform runs once from Initialize. It picks socketNode from socketType and the attach state and computes a start position. For LifeBarPos that position is the entity's LifeBarUIPosition. For Root and Socket it is the socket node's position. UpdateTransform runs every LateUpdate and, for a Follow position, recomputes the position as socketNode.position plus the socket's rotation applied to offset. It has no idea that a LifeBarPos effect began at a different point.

For LifeBarPos, socketNode is the entity's own transform in both the attached and the owner branches. The per-frame formula therefore resolves to the root of the entity, not the life bar. The effect appears at the right height for one frame and then snaps down. The manager code configures effects with socketType set to LifeBarPos, so this is a live path and not a dead enum value.

Here is an example with identity rotation. Say the entity sits at (0,0,0), its life bar position is (0,2.2,0) and offset is (0,0.5,0). Activation places the effect at (0,2.7,0). After the first LateUpdate the current lines move it to (0,0.5,0). If the entity then walks to (3,0,0) and its life bar is at (3,2.2,0), the effect follows to (3,0.5,0). With the wanted behaviour it starts at (0,2.7,0), stays there, and then follows to (3,2.7,0).

One option is to store, at activation, the life bar's displacement from the socket in socket-local space and reapply it each frame. I am not taking that route. A life bar normally sits above the entity regardless of how its root is tilted, so rotating that displacement with the socket would be wrong. It would also freeze a value that the entity itself computes. Reading LifeBarUIPosition again each frame keeps the effect wherever the entity says its life bar is. The property is already read in exactly that way at activation, so no new dependency comes in.

To make activation and the per-frame update agree, I split socket resolution out of InitializeTransform into a ResolveSocket step. It sets socketNode and, for LifeBarPos, also remembers which entity's life bar to follow and raises a tracking flag. A small GetAnchorPosition then returns the point the rotated offset is added to: the tracked entity's LifeBarUIPosition when tracking, otherwise socketNode.position. InitializeTransform and the Follow branch of UpdateTransform both call it. The two can no longer diverge.

ResolveSocket keeps every branch of the old switch as it is. Root takes the attached entity's transform or the owner. Socket takes the named socket and falls back to the entity transform or the owner. Transform uses cachedTransform. Where the old switch returned early, ResolveSocket returns false and InitializeTransform returns before touching the transform. That covers an owner without an EodEntity for Socket and LifeBarPos, and the default case, so position, rotation and scale stay unchanged as before.

Where the old code fell through with socketNode still null, the new code falls through the same way. This happens when _AttatchEffect is set but attatchEntity is gone. The dereference then happens in GetAnchorPosition instead of at socketNode.rotation in the same statement, and it is still the same null dereference.

The Transform socket keeps its own rule: position zero plus the unrotated offset at activation. Its per-frame branch in UpdateTransform is left alone. The rotation switch and the scale multiplication after the position step are not touched.

The doc comment above InitializeTransform claims that every socket type except Transform leaves position at zero. That is backwards: only Transform does. Since the method is being reshaped, I rewrite that comment to describe what each socket type starts from, and keep the (0,1,0) example where it actually holds, for Transform. The note about an owner without an EodEntity moves to the early return that now implements it. The Korean comments next to the attached Root and Socket branches move with those branches. The file header and the UpdateTransform summary also change, because they describe the per-frame pose and what counts as lost.

A tracked entity can be destroyed while the effect is alive. Unity makes a destroyed component compare equal to null, so the Follow branch checks socketNode first, as before, and releases on a lost socket. It then checks whether tracking is on and the tracked entity compares null, and releases in that case too. Only after both checks does it place the effect. In practice the tracked entity usually sits on the same object as socketNode, so both vanish together. The explicit check keeps GetAnchorPosition from ever dereferencing a dead entity. For an attached effect, the existing IsDead and null check on attatchEntity still sets elapsedTime to duration. It runs after placement in the same UpdateTransform call, so the life check in LateUpdate releases the effect in that frame as it does today.

The Fixed position branch only releases on a lost socket and never moves the effect. A LifeBarPos effect with Fixed position therefore stays where activation put it, exactly as now. A Fixed rotation still copies the owner's rotation once and never changes.

State must not leak across pooled reuse. The tracking flag and entity reference are cleared in Initialize. This matters for the Initialize(true) path, where the caller sets SocketNode itself and InitializeTransform never runs. There a LifeBarPos effect must go on following socketNode.position as it does today and not a stale entity from a previous use. ResolveSocket also clears them before deciding. Release clears them alongside owner, so a pooled effect does not keep a reference to an entity that is about to be destroyed.

Callers see the same public surface. EffectDuration, Owners, OwnerEntity, AttatchEntity, Position, OffSetPosition, ActivateEffect and Release keep their signatures and meanings. The only visible difference is that LifeBarPos effects with a Follow position now stay at the life bar after the first frame.

A test should activate a LifeBarPos Follow effect on an entity whose LifeBarUIPosition is above its root. It should advance LateUpdate and assert that the position equals the life bar position plus the rotated offset. Then it should move the entity and check the effect moves with the life bar, and destroy the entity and check the effect is released. A Root effect with the same setup should still sit at the root plus offset. Finally, a LifeBarPos effect initialised with exceptInitTransform true and an explicit SocketNode should follow that socket's position.

@@ -2,8 +2,9 @@
  * Places a pooled visual effect on an entity's transform, keeps it following that transform, and
  * hands it back to EodEffectManager when its time runs out. ActivateEffect resets timing, chooses
  * a socket node and start pose from socketType, then shows the object and plays its sound. Each
- * LateUpdate advances elapsedTime, reapplies the socket's pose, and releases the effect on timeout
- * or when the socket is lost. In PVP scenes it is also released when the owner dies. Setting
+ * LateUpdate advances elapsedTime, reapplies the socket's pose (for LifeBarPos, the tracked entity's
+ * current life bar position), and releases the effect on timeout or when the socket or that entity
+ * is lost. In PVP scenes it is also released when the owner dies. Setting
  * AttatchEntity switches placement from the owner Transform to that entity, and that entity's
  * death expires the effect in the same frame.
  */
@@ -39,6 +40,10 @@
 	public eEffectFollowType positionType = eEffectFollowType.Follow;
 	public eEffectFollowType rotationType = eEffectFollowType.Follow;
 
+	/// <summary>
+	/// Chooses where the effect sits. LifeBarPos starts at the entity's LifeBarUIPosition and, with a
+	/// Follow position, keeps reading it every frame instead of falling back to the entity's root.
+	/// </summary>
 	public eEffectSocketType socketType = eEffectSocketType.Root;
 	/// <summary>
 	/// Looked up on the entity for the Socket type; when the lookup returns null, the entity's root
@@ -93,6 +98,10 @@
 		// SocketNode before the next LateUpdate. Otherwise a Follow effect releases itself.
 		socketNode = null;
 		elapsedTime = 0.0f;
+		// Life bar tracking from a previous use must not carry over, in particular when the caller
+		// supplies SocketNode itself.
+		lifeBarEntity = null;
+		_TrackLifeBar = false;
 		
 		if( exceptInitTransform == false )
 			InitializeTransform();
@@ -106,6 +115,8 @@
 	public void Release()
 	{
 		owner = null;
+		lifeBarEntity = null;
+		_TrackLifeBar = false;
 		
 		EodEffectManager.Get.Release(this);
 	}
@@ -188,12 +199,14 @@
 	}	
 	
 	/// <summary>
-	/// In every socket type except Transform, position is left at zero, so the effect lands at
-	/// offset in world space. For example, an offset of (0,1,0) gives world (0,1,0).
-	/// </summary>
-	private void InitializeTransform()
-	{
-		Vector3 position = Vector3.zero;
+	/// Picks socketNode, and for LifeBarPos the entity whose life bar is followed, from socketType and
+	/// AttatchEntity. Returns false where no placement applies: an owner without an EodEntity for
+	/// Socket and LifeBarPos, or an unknown socket type.
+	/// </summary>
+	private bool ResolveSocket()
+	{
+		lifeBarEntity = null;
+		_TrackLifeBar = false;
 		
 		switch(socketType)
 		{
@@ -202,17 +215,15 @@
 			{
 				if(attatchEntity != null)
 				{
+					//- LifeBarUIPosition으로 받아 셋팅하면, Summon되는 Root기준의 UI위치 체크가 되어지게 되는 오류발생.
 					socketNode = attatchEntity.transform;
-					//- LifeBarUIPosition으로 받아 셋팅하면, Summon되는 Root기준의 UI위치 체크가 되어지게 되는 오류발생.
-					     position = socketNode.position;
 				}
 			}
 			else
 			{
 				socketNode = owner;
-				position = socketNode.position;
-			}
-			break;
+			}
+			return true;
 		case eEffectSocketType.Socket:
 			if(_AttatchEffect)
 			{
@@ -221,52 +232,61 @@
 					socketNode = attatchEntity.GetSocketTransform(socketName);
 					//- LifeBarUIPosition으로 받아 셋팅하면, Summon되는 Root기준의 UI위치 체크가 되어지게 되는 오류발생.
 					if(socketNode == null) 	socketNode = attatchEntity.transform;
-					position = socketNode.position;
-					
 				}
 			}
 			else
 			{
-				// An owner without an EodEntity makes the method return here, leaving position,
-				// rotation and scale unchanged.
 				EodEntity targetEntity = owner.GetComponent<EodEntity>();
-				if(targetEntity != null)
-				{
-					socketNode = targetEntity.GetSocketTransform(socketName);
-					if(socketNode == null) 	socketNode = owner;
-					position = socketNode.position;
-				} else return;			
-			}
-			break;
+				if(targetEntity == null) return false;
+				
+				socketNode = targetEntity.GetSocketTransform(socketName);
+				if(socketNode == null) 	socketNode = owner;
+			}
+			return true;
 		case eEffectSocketType.LifeBarPos:
 			if(_AttatchEffect)
 			{
 				if(attatchEntity != null)
 				{
 					socketNode = attatchEntity.transform;
-					position = attatchEntity.LifeBarUIPosition;
+					lifeBarEntity = attatchEntity;
+					_TrackLifeBar = true;
 				}
 			}
 			else
 			{
 				EodEntity targetEntity = owner.GetComponent<EodEntity>();
-				if(targetEntity != null)
-				{
-					socketNode = owner;
-					position = targetEntity.LifeBarUIPosition;
-				} else return;
-			}
-			break;
+				if(targetEntity == null) return false;
+				
+				socketNode = owner;
+				lifeBarEntity = targetEntity;
+				_TrackLifeBar = true;
+			}
+			return true;
 		case eEffectSocketType.Transform:
 			socketNode = cachedTransform;
-			break;
-		default: return;
-		}
+			return true;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Places the effect on the socket resolved from socketType. Root and Socket start at the socket's
+	/// position and LifeBarPos at the tracked entity's life bar, each plus offset rotated by the socket.
+	/// Transform keeps the position at zero, so the effect lands at offset in world space; for example,
+	/// an offset of (0,1,0) gives world (0,1,0).
+	/// </summary>
+	private void InitializeTransform()
+	{
+		// An owner without an EodEntity for Socket or LifeBarPos makes the method return here,
+		// leaving position, rotation and scale unchanged.
+		if( ResolveSocket() == false )
+			return;
 		
 		if( socketType != eEffectSocketType.Transform )
-			cachedTransform.position = position + (socketNode.rotation * offset);
+			cachedTransform.position = GetAnchorPosition() + (socketNode.rotation * offset);
 		else
-			cachedTransform.position = position + offset;
+			cachedTransform.position = Vector3.zero + offset;
 		
 		switch(rotationType)
 		{
@@ -291,8 +311,20 @@
 	}
 	
 	/// <summary>
+	/// The point the offset is added to: the tracked entity's current life bar position for a
+	/// LifeBarPos effect, and the socket's position otherwise.
+	/// </summary>
+	private Vector3 GetAnchorPosition()
+	{
+		if(_TrackLifeBar)
+			return lifeBarEntity.LifeBarUIPosition;
+		
+		return socketNode.position;
+	}
+	
+	/// <summary>
 	/// A destroyed socket compares equal to null in Unity, which is why a lost socket releases the
-	/// effect instead of following it.
+	/// effect instead of following it. The same holds for the entity a LifeBarPos effect tracks.
 	/// </summary>
 	private void UpdateTransform()
 	{
@@ -306,11 +338,19 @@
 		{
 			if(positionType == eEffectFollowType.Follow)
 			{
-				if(socketNode != null)
-				{
-					cachedTransform.position = (socketNode.position + (socketNode.rotation * offset));
-				}
-				else Release();
+				if(socketNode == null)
+				{
+					Release();
+				}
+				else if(_TrackLifeBar && lifeBarEntity == null)
+				{
+					// The entity whose life bar is followed is gone, which counts as a lost socket.
+					Release();
+				}
+				else
+				{
+					cachedTransform.position = (GetAnchorPosition() + (socketNode.rotation * offset));
+				}
 			}
 			else if(positionType == eEffectFollowType.Fixed)
 			{
@@ -360,7 +400,13 @@
 	/// </summary>
 	EodEntity ownwerEntity		= null;
 	EodEntity attatchEntity		= null;
+	/// <summary>
+	/// The entity whose LifeBarUIPosition a LifeBarPos effect follows, either attatchEntity or the
+	/// owner's EodEntity, depending on how the socket was resolved.
+	/// </summary>
+	EodEntity lifeBarEntity		= null;
 	
 	bool _AttatchEffect;
 	bool _UseCheckOwnerDieRemove;
+	bool _TrackLifeBar;
 }
